A lateral takeoff with a centre offset, or one tapped on the flat of the duct, does not fit together. With a nonzero CENTER_OFFSET the port directions and centre line tilt away from the round body, and a negative offset leaves the trimming reference point outside the branch. On the flat, a branch wider than the face is cut back too far from the duct. A WIDTH_OFFSET other than 0 or 1 mixes both duct sides. Ports, centre line, body and trim should agree for every offset and both faces, with anything but 1 meaning on the flat. Ordinary centred taps must stay as they are.

The lateral is described several times over: Setup computes how far the branch reaches and where the run port goes, CreateCenterLine draws an axis, and Create3DElements sweeps the body and builds the trimming profile. Each place works out for itself which duct side matters and where the axis lies. For a centred tap that is narrower than the duct they agree. Once there is an offset or a wide branch they do not, and that is the need here.

The first disagreement is about direction. The body starts at z = centerOffset and is swept at the branch angle, so its axis stays at that height. The run port sits at the same height, but its direction is the normalized vector from the main port location to the run port location. The main port is at the origin, so any nonzero offset gives that vector a Z component that the body does not have. The negated vector then goes to the main port, so both ports inherit the tilt.

Take a tap on the flat with height 10, width 20, diameter 8, angle 90 degrees, length 7 and offset 3. The reach is 5, so the run port is at (0, 12, 3). Today its direction is (0, 12, 3) normalized, roughly (0, 0.970, 0.243), about 14 degrees off the body. Taking the direction from the angle alone gives (0, 1, 0), up to rounding, which is square to the end of the body. Whatever connects to the run port probably follows that direction, so the tilt matters beyond this component.

I could instead move the main port up to z = centerOffset, which would make the subtraction come out right. I don't want that. The main port location is probably what ties the takeoff to the host duct, and moving it would shift existing placements. The offset describes where the branch sits relative to that point, so the port stays at the origin and only the direction stops depending on the difference between the two locations.

The centre line has the same fault, since it runs from mainPort.Location to runPort.Location. In the example it climbs from z = 0 to z = 3 while the body stays level at 3. It should start where the branch axis starts, at (0, 0, 3), and end at the run port. With offset 0 that start is the origin, so a centred tap draws the same line as before.

The point that marks the body is the third mismatch. It takes the run port's X and Y and a Z of half the diameter, ignoring the offset. With diameter 8 and offset -3 the body spans z from -7 to 1, while the point sits at z = 4, outside it. Measuring the half diameter from the run port's own Z gives 1, on the rim of the body. I keep it on the rim rather than moving it to the axis because the rim is where it already lies for offset 0, and the centred case should pass exactly the same point to SaveBodySet.

The largest problem is in the cutter profile. In both branches ducup.Width holds the duct side that the branch passes through, the same side that Setup halves to get the reach, and ducup.Depth holds the side the tap sits across. When the branch plus twice its offset exceeds the face, the shape becomes RectangleForBasin and one dimension grows by the diameter. On the side of the duct it is the Depth that grows. On the flat it is the Width, although the comparison is made against ductwidth, which is the Depth there.

A branch of diameter 12 on the flat of a duct of height 20 and width 10, at 90 degrees with no offset, shows the effect. Since 12 is more than 10, the profile today becomes 32 wide and 10 deep, leaving out the small padding. The surface the branch should meet is at a reach of 10, but half the cutter width is 16, so 6 units of branch that ought to remain are removed. Meanwhile the depth covers only 5 either side of the centre where the branch needs 6. With the growth on the Depth, the profile is 20 wide and 22 deep, so it stops at the duct surface and clears the whole branch.

I am inferring the roles of Width and Depth from how the two cases pair them with the reach and the comparison, and that pairing is consistent in everything except this one statement. The side case already grows the Depth with the same shape, so I follow it rather than inventing a third arrangement. It is still worth confirming on a rendered model that RectangleForBasin orients its two dimensions the way the ordinary profile does.

The amount of growth deserves a look too. Adding only the diameter covers the branch while the offset is no more than half the face. For a face of 10, diameter 8 and offset 6, the depth today is 18, which reaches 9 from the centre, while the branch reaches 10. Adding the full span, diameter plus twice the offset, gives 10 + 20 = 30, or 15 from the centre, so the branch always lies inside the depth of the cutter. Where the old depth already cleared the branch, extra depth in a rectangular profile should not alter what remains, since it only reaches past the body.

Then there is the choice of side itself. Setup treats WIDTH_OFFSET as 0 or not 0, while the cutter treats it as 1 or not 1. A value of 2 on a duct of height 10 and width 20 at 90 degrees therefore gets a reach of 10 from the width and a cutter 10 wide from the height. I settle on the rule that only 1 means the side, which is how the field is probably meant to be read, so the same input gets a reach of 5 and a matching cutter. Values of 0 and 1 choose the same sides as before. For any other value the run port moves, and I accept that because those results contradict each other today.

To keep these from drifting apart again I want the reach side, the face side and a point on the branch axis each answered in one place, and asked for by the port setup, the centre line, the sweep and the cutter. Correcting each expression where it stands would be smaller, but it would leave the same decision spelled out several times, and that duplication is how the flat case came to differ from the side case. Private methods suffice, as nothing outside needs them. They compute from current values instead of caching, so an enlarged diameter during an insulation pass, which probably goes through the same sweep and cutter, gets a span to match.

I leave the limits on CENTER_OFFSET alone. Tightening them would rewrite stored values on existing elements, and the rectangular profile exists precisely to cope with a branch overhanging its face. The padding, the shapes, the comparison that picks between them and the sweep distance also stay as they are.

A test should pin the centred tap on both faces, with ports, profile and marking point as today. It should check that the run port direction has zero Z for positive and negative offsets, that the centre line is level at the offset height, and that the marking point follows a negative offset. The 20 by 10 duct with a diameter of 12 on the flat should yield a trimmed branch starting at the duct surface, and a WIDTH_OFFSET of 2 should give the same geometry as 0.

@@ -333,6 +333,32 @@
             }
         }
 
+        /// <summary>
+        /// The duct side the branch passes through, measured along Y. Only a WIDTH_OFFSET of 1 puts
+        /// the tap on the side of the duct; every other value puts it on the flat.
+        /// </summary>
+        private Double GetReachSide()
+        {
+            return widthOffset == 1 ? ductwidth : ductheight;
+        }
+
+        /// <summary>
+        /// The duct side the tap sits across, measured along Z, the direction of CENTER_OFFSET.
+        /// </summary>
+        private Double GetFaceSide()
+        {
+            return widthOffset == 1 ? ductheight : ductwidth;
+        }
+
+        /// <summary>
+        /// A point on the branch axis at the given distance from its start. The axis starts at
+        /// z = centerOffset and stays at that height.
+        /// </summary>
+        private DPoint3d GetBranchPoint(Double distance)
+        {
+            return DPoint3d.FromXYZ(distance * System.Math.Cos(angle), distance * System.Math.Sin(angle), centerOffset);
+        }
+
         //gets invoked every time the instance is recreated.
 
         public override void Setup()
@@ -387,14 +413,7 @@
             // The main port is pulled back along the branch by half the relevant duct side over
             // sin(angle); for example, height 10 at 90 degrees gives 5, and at 30 degrees gives
             // 10.
-            if (widthOffset == 0)
-            {
-                mainPortOffset = (ductheight / 2) / System.Math.Sin(angle);
-            }
-            else
-            {
-                mainPortOffset = (ductwidth / 2) / System.Math.Sin(angle);
-            }
+            mainPortOffset = (GetReachSide() / 2) / System.Math.Sin(angle);
 
             // MAIN_HEIGHT and MAIN_WIDTH are mirrored only when the instance has those properties;
             // an exception while writing them is caught and not rethrown, so Setup carries on.
@@ -447,12 +466,12 @@
                 // The run port lies in the XY plane at angle from the X axis, at a distance of
                 // mainPortOffset + inlinelength from the origin, and is lifted to z =
                 // centerOffset.
-                runPort.Location = DPoint3d.FromXYZ((mainPortOffset + inlinelength) * System.Math.Cos(angle), (mainPortOffset + inlinelength) * System.Math.Sin(angle), centerOffset);
+                runPort.Location = GetBranchPoint(mainPortOffset + inlinelength);
                 runPort.Orientation = mainPortorient;
-                // The unit vector from the main port to the run port becomes the run port
-                // direction; negated, it becomes the main port direction.
-                portDir = DVector3d.FromXYZ(runPort.Location.x - mainPort.Location.x, runPort.Location.y - mainPort.Location.y, runPort.Location.z - mainPort.Location.z);
-                portDir.NormalizeInPlace();
+                // The unit vector along the branch axis becomes the run port direction; negated,
+                // it becomes the main port direction. The center offset shifts the axis but does
+                // not tilt it.
+                portDir = DVector3d.FromXYZ(System.Math.Cos(angle), System.Math.Sin(angle), 0.0);
                 runPort.Direction = portDir;
                 runPort.Diameter = rundiameter;
             }
@@ -472,13 +491,13 @@
         }
 
         /// <summary>
-        /// Draws one straight line between the two port locations, so it depends on Setup having
-        /// placed both ports.
+        /// Draws one straight line along the branch axis, from its start at z = centerOffset to
+        /// the run port, so it depends on Setup having placed the run port.
         /// </summary>
         public List<ElementHolder> CreateCenterLine()
         {
             List<ElementHolder> holders = new List<ElementHolder>();
-            holders.Add(_app.CreateLineElement(mainPort.Location, runPort.Location));
+            holders.Add(_app.CreateLineElement(GetBranchPoint(0.0), runPort.Location));
             if (holders != null)
             {
                 SetTypeAndSymbology(ref holders, BMdGraphicsType.CenterLine);
@@ -532,7 +551,7 @@
             // Rotating the cursor by angle about Z makes the sweep follow the same direction as
             // the run port location.
             ge.Cursor.Rotate(BMdCursorDirection.Z, angle);
-            ge.Cursor.Location = DPoint3d.FromXYZ(0, 0, centerOffset);
+            ge.Cursor.Location = GetBranchPoint(0.0);
             // The round body is swept from z = centerOffset for mainPortOffset + inlinelength, the
             // same distance at which Setup placed the run port.
             ge.AddSurface(ped1, ped2, DPoint3d.FromXYZ(0.0, 0.0, 0.0), BMdGraphicsType.Solid, BMdComponentType.LineOrService, mainPortOffset + inlinelength);
@@ -540,44 +559,22 @@
             BMechEndData ducup = new BMechEndData();
             ducup.Shape = BMdEndShape.BeveledCornersCenteredCircle;
             DPoint3d center = new DPoint3d();
-            // The point lies at the run port's X and Y and half a diameter up in Z; it marks the
-            // body when saving it and when choosing which part the cutter keeps.
-            center = DPoint3d.FromXYZ(runPort.Location.x, runPort.Location.y, rundiameter / 2.0);
-            Boolean fullAllBase = false;
-            // The cutter profile follows the host duct sizes, padded by a converted 0.001, with
-            // width and height swapped depending on whether the tap sits on the width side.
-            if (widthOffset == 1)
-            {
-                ducup.Width = ductwidth + HvacUtil.ConvertValue(.001);
-                ducup.Depth = ductheight + HvacUtil.ConvertValue(.001);
-                // When the branch plus twice the offset is wider than the duct side, the profile
-                // switches to RectangleForBasin and grows by the diameter; for example, height 10,
-                // diameter 8 and offset 1.5 give 8 + 3 = 11, which is more than 10.
-                fullAllBase = (rundiameter + (Math.Abs(centerOffset * 2)) > ductheight);
-                if (fullAllBase)
-                {
-                    ducup.Shape = BMdEndShape.RectangleForBasin; //This parameter solves the connection problem
-                    ducup.Depth += rundiameter;
-                }
-                else
-                {
-                    ducup.Shape = BMdEndShape.BeveledCornersCenteredCircle;
-                }
-            }
-            else
-            {
-                ducup.Width = ductheight + HvacUtil.ConvertValue(.001);
-                ducup.Depth = ductwidth + HvacUtil.ConvertValue(.001);
-                fullAllBase = (rundiameter + (Math.Abs(centerOffset * 2)) > ductwidth);
-                if (fullAllBase)
-                {
-                    ducup.Shape = BMdEndShape.RectangleForBasin; //This parameter solves the connection problem
-                    ducup.Width += rundiameter;
-                }
-                else
-                {
-                    ducup.Shape = BMdEndShape.BeveledCornersCenteredCircle;
-                }
+            // The point lies at the run port's X and Y and half a diameter above the branch axis;
+            // it marks the body when saving it and when choosing which part the cutter keeps.
+            center = DPoint3d.FromXYZ(runPort.Location.x, runPort.Location.y, runPort.Location.z + rundiameter / 2.0);
+            // The cutter profile follows the host duct sizes, padded by a converted 0.001. Its
+            // width is the side the branch passes through, its depth the side the tap sits across.
+            ducup.Width = GetReachSide() + HvacUtil.ConvertValue(.001);
+            ducup.Depth = GetFaceSide() + HvacUtil.ConvertValue(.001);
+            // When the branch plus twice the offset is wider than the face, the profile switches
+            // to RectangleForBasin and its depth grows by that span, so it clears the whole branch;
+            // for example, face 10, diameter 8 and offset 1.5 give 8 + 3 = 11, which is more than
+            // 10. The width never grows, since that would cut the branch back from the duct.
+            Double branchSpan = rundiameter + Math.Abs(centerOffset * 2);
+            if (branchSpan > GetFaceSide())
+            {
+                ducup.Shape = BMdEndShape.RectangleForBasin; //This parameter solves the connection problem
+                ducup.Depth += branchSpan;
             }
 
             ge.SaveBodySet(center, BMdCreationType.Body);
